Pulse-output rows in the high-speed IO settings can only be handled properly with the mouse. Ticking a row's checkbox from the keyboard skips the check that offers pin selection when one of the axis's pins is already occupied, so an axis can be enabled on a conflicting pin. The pins themselves can only be edited by clicking the row's image. Ticking by key should go through the same conflict check as a click, and F2 on a focused row should open pin selection, with focus staying on that row after a confirmed edit. Mouse behaviour must stay as it is.

The conflict check for a pulse-output row hangs on a mouse event. `PoCheckBox_PreviewMouseDown` relies on running before the checkbox toggles itself, and it sets `Handled` to stop that toggle when an assigned pin is taken. A WPF checkbox does not need the mouse to change state, though. Space toggles it, and a two-state checkbox is also ticked by the plus keys. None of those raise a mouse-down, so the check never runs for them.

A concrete case makes the gap plain. Take axis 0 with pins 3 and 4, where output channel 4 in group 1 is occupied. A click finds channel 4 in the pin list, suppresses the toggle and shows the dialog, and the box is ticked only if the user confirms. Space on the same box ticks it immediately, with no dialog, and the axis is now enabled on an occupied pin. With the new lines, Space takes the same route as the click: the dialog appears, and a cancel leaves the box unticked.

If the occupied channel is 5 instead, the pin list 3 and 4 does not contain it, so there is no conflict. `Handled` stays false and the checkbox's own key handling ticks it, exactly as it does now. The extra handler must be invisible in that case, and this is the second example I want a test to hold.

The other half of the need is the pin edit. It starts from an `Image`, and a plain WPF image does not take keyboard focus by default, so a keyboard user has no way into the dialog unless there happens to be a conflict. F2 is the usual Windows key for editing the current item, and neither a checkbox nor a text box does anything with it, so it is a safe choice for the row.

I put one `PreviewKeyDown` handler on `ListItemsPoFun` and subscribe it in the constructor right after `InitializeComponent`. A handler on each checkbox would work for ticking, but F2 has to work wherever focus sits in the row. The preview event tunnels from the list down to the focused control, so the list sees the key before the checkbox acts on it. Marking it handled there means the checkbox never enters its pressed state, so releasing Space does not toggle it later either.

An alternative is to react to the checkbox's `Checked` event, which would cover every input route at once. By then the value has already changed and any binding has probably pushed it into the view model, so a cancelled dialog would have to undo a state that others may already have acted on. Stopping the key beforehand matches how the mouse path works, and I prefer the two to behave alike.

I do not want a second copy of the conflict rule. The part of the mouse handler from the axis lookup onwards becomes `ResolvePinConflict`, which takes the config, the checkbox and a `RoutedEventArgs`. Mouse and key arguments both derive from that type and both carry `Handled`, so the moved statements stay as they are. The only difference is that the dialog gets `checkbox` rather than `sender as FrameworkElement`, and in the mouse handler those are the same object.

The pin edit is split in the same spirit. The click handler hands its image to `EditPoAxisPins`, which keeps the order: dialog, enabled-changed message, reload message, local `Reload`. It returns true only once all of that has run, because the keyboard path needs to know whether a reload happened. The click path ignores the result, so clicking the image does what it does today.

One detail would bite the F2 path if I simply called the shared method. `ShowPinSelectionDialog` answers true for an origin that is not in the list, so a stray element would send both messages without any dialog having been shown. The key handler therefore resolves the row index first and leaves the key alone when it is negative. It also ignores elements whose `DataContext` is not an `ILogicalFunctionVM`, such as the list itself or an entry in an open drop-down.

The config matters too. The dialog's view model is created from an `IHighSpeedIOConfig2`, and the conflict rule reads `PoAxisPinSettings` from that interface. If the config is not of that kind, the handler returns at once and every key keeps its default meaning. F2 also does nothing on an axis with no entry in `PoAxisPinSettings`, since there is no pin to choose for it.

Only keys that would tick an unticked box need the check. Unticking cannot create a conflict, so a box that is already ticked is left to its default handling, where Space clears it. For ticking I cover `Space`, `OemPlus` and `Add`. I do not filter modifiers there, because Shift plus the plus key and Ctrl plus Space tick the box as well; Alt plus Space arrives as `Key.System` and so never matches. F2 does require that no modifier is held.

After a confirmed F2 edit the local `Reload` probably rebuilds the rows, which would drop keyboard focus and send the user back to the start. `FocusPoRow` runs layout so the containers exist, finds the one at the same index and moves focus to its first focusable control. If that container still holds the focus, or has not been generated, it does nothing. A cancelled dialog reloads nothing, so I leave focus alone then. The click path does not move focus either.

`AX324304POSupportHSIOGeneralView` derives from this view and supplies its own view model, so it goes through the same constructor and gets the keys without any work of its own. What still has to be checked is the row template: I assume the enabling checkbox is the only checkbox in a pulse-output row. A second one would also be sent through the conflict rule when ticked by key.

A test should pin down the occupied case for each of the three ticking keys, with both a confirmed and a cancelled dialog, and the free case where the key stays unhandled. For F2 it should confirm that both messages are sent in their present order and that focus ends in the same row, and that a cancel sends nothing. It should also click the image and the checkbox once each, to show that the mouse paths still give the same results through the shared methods.

@@ -3,7 +3,8 @@
  * encoder lists) as a WPF control backed by an AX3HsioGeneralVM. The constructor stores the config
  * and gets the view model through CreateViewModel, which calls the virtual CreateSpecifiedVM. It
  * then sets the view model as the data context and calls its Reload. Pulse-output rows open a pin
- * selection dialog for the axis at that row's position in ListItemsPoFun. A confirmed pin edit is
+ * selection dialog for the axis at that row's position in ListItemsPoFun, either from the mouse or
+ * from the keyboard (F2, or a key that checks a row with occupied pins). A confirmed pin edit is
  * announced through the config's EventMessenger and followed by a local reload. Dispose releases
  * the view model and clears the data context, so the control should not be reloaded afterwards.
  */
@@ -42,6 +43,11 @@
         private bool _disposed;
 
         /// <summary>
+        /// Key that opens the pin selection dialog for the focused pulse-output row.
+        /// </summary>
+        private const Key PinEditKey = Key.F2;
+
+        /// <summary>
         /// HsioGeneralView constructor.
         /// </summary>
         /// <param name="highSpeedIOConfig"></param>
@@ -50,6 +56,9 @@
         public HsioGeneralView(IHighSpeedIOConfig highSpeedIOConfig, IConnectorContext connectorContext, IEventMessenger eventMessenger)
         {
             InitializeComponent();
+            // The preview event reaches the list before the focused control inside a row, so the
+            // handler can still stop a checkbox from toggling itself.
+            this.ListItemsPoFun.PreviewKeyDown += OnPoListPreviewKeyDown;
             this._highSpeedIoObject = highSpeedIOConfig;
             // Creation goes through the virtual CreateSpecifiedVM, so a derived view can supply
             // its own view model while this constructor stays the same.
@@ -198,17 +207,27 @@
                 return;
             }
 
+            EditPoAxisPins(image);
+        }
+
+        /// <summary>
+        /// Opens the pin dialog for the row of the given element and announces a confirmed edit.
+        /// </summary>
+        /// <param name="origin"></param>
+        /// <returns>True when the edit was announced and this view was reloaded.</returns>
+        private bool EditPoAxisPins(FrameworkElement origin)
+        {
             // A cancelled dialog stops here and nothing is sent. Rows not found in the PO list
             // skip the dialog, because it returns true for them.
-            if (!ShowPinSelectionDialog(image))
-            {
-                return;
-            }
-
-            var viewModel = image.DataContext as ILogicalFunctionVM;
+            if (!ShowPinSelectionDialog(origin))
+            {
+                return false;
+            }
+
+            var viewModel = origin.DataContext as ILogicalFunctionVM;
             if (viewModel == null)
             {
-                return;
+                return false;
             }
 
             var messenger = _highSpeedIoObject.EventMessenger;
@@ -218,11 +237,87 @@
             messenger.Send(enableEventArgs, messenger.LogicalFunctionEnabledChanged);
             messenger.Send(new ReloadEventArgs(_highSpeedIoObject), messenger.ReloadEventToken);
             Reload();
+            return true;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers for the pulse-output rows. F2 opens the pin
+        /// dialog of the focused row, and a key that would check a row's checkbox goes through the
+        /// same pin conflict check as a click.
+        /// </summary>
+        private void OnPoListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Pin settings exist only on IHighSpeedIOConfig2; other configs keep the default keys.
+            var config = _highSpeedIoObject as IHighSpeedIOConfig2;
+            if (config == null)
+            {
+                return;
+            }
+
+            // Focus can also be on the list itself or on a drop-down entry, which are not rows.
+            var origin = e.OriginalSource as FrameworkElement;
+            if (origin == null || !(origin.DataContext is ILogicalFunctionVM))
+            {
+                return;
+            }
+
+            if (e.Key == PinEditKey && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // The index is checked here because the dialog method returns true for unknown
+                // rows. An axis without pin settings has nothing to select.
+                var axisIndex = GetIndexOfPoListItems(origin);
+                if (axisIndex < 0 || !config.PoAxisPinSettings.Any(i => i.AxisId == axisIndex))
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                if (EditPoAxisPins(origin))
+                {
+                    FocusPoRow(axisIndex);
+                }
+
+                return;
+            }
+
+            // Unchecking cannot cause a conflict, so a checked box keeps its default key handling.
+            var checkbox = origin as CheckBox;
+            if (checkbox != null && checkbox.IsChecked == false && IsCheckingKey(e.Key))
+            {
+                ResolvePinConflict(config, checkbox, e);
+            }
+        }
+
+        /// <summary>
+        /// Keys that check an unchecked CheckBox by default: Space toggles it, and both plus keys
+        /// set it.
+        /// </summary>
+        private static bool IsCheckingKey(Key key)
+        {
+            return key == Key.Space || key == Key.OemPlus || key == Key.Add;
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus back into the pulse-output row at the given position after a
+        /// reload.
+        /// </summary>
+        private void FocusPoRow(int index)
+        {
+            // The reload may have replaced the rows, so layout runs first to create their
+            // containers.
+            this.ListItemsPoFun.UpdateLayout();
+            var row = this.ListItemsPoFun.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            if (row == null || row.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         /// <summary>
         /// PreviewMouseDown runs before the checkbox toggles itself, so setting Handled here blocks
-        /// the default toggle.
+        /// the default toggle. OnPoListPreviewKeyDown does the same for the keyboard.
         /// </summary>
         private void PoCheckBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -247,6 +342,18 @@
                 return;
             }
 
+            ResolvePinConflict(config, checkbox, e);
+        }
+
+        /// <summary>
+        /// Runs before an unchecked pulse-output checkbox is checked by mouse or keyboard. When a
+        /// pin of the axis is occupied, it suppresses the default toggle and asks for the pins.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="checkbox"></param>
+        /// <param name="e">Preview event that would lead to the default toggle.</param>
+        private void ResolvePinConflict(IHighSpeedIOConfig2 config, CheckBox checkbox, RoutedEventArgs e)
+        {
             var axisId = GetIndexOfPoListItems(checkbox);
             if (axisId < 0)
             {
@@ -268,7 +375,7 @@
             // On a conflict, the default toggle is suppressed and the box is checked only if the
             // user confirms the pin dialog.
             e.Handled = true;
-            if (!ShowPinSelectionDialog(sender as FrameworkElement))
+            if (!ShowPinSelectionDialog(checkbox))
             {
                 return;
             }
